The host tests only ever look at one zone at a time. Irrigating switch2 checks that switch2 waters, but nothing shows that the other three zones stay idle. Nothing checks that switch0, switch1 and switch3 drive controller zones 1, 2 and 4. The link-retry test is satisfied as soon as the first zone has a name. A driver that switched the wrong zone, marked several zones as watering, or named only some zones after a late link would still pass. The tests should check the whole set of four zones wherever a zone changes, and should irrigate every switch.

Each test here drives the Extension through a Host and reads entity state back one key at a time with host.State("switchN.state") or host.State("switchN.name"). The driver shows four zones, switch0 to switch3. The first test pins that count by asserting that switch4.name is null. Almost every check that follows looks at a single key, so the tests say a great deal about the zone being acted on and nothing about its neighbours.

The irrigate test is the clearest case. It sets switch2.runtime to 15, invokes switch2.irrigate, and checks that the controller saw 02030F and that RunningZone is 3. It checks that switch2.state is "watering" and that the started event names Zone 3. After off it checks that RunningZone is 0 and switch2 is idle again.

That leaves two kinds of fault uncaught. If the driver marked every zone as watering, or left switch3 showing "watering" from some stale mapping, the test would still pass. And switch2 is the only switch whose irrigation is checked through the host. An off-by-one that hit only the first or last switch, such as switch0 sending zone 0 or switch3 sending zone 5, goes untested. The rule that switch n drives zone n + 1 rests entirely on the n = 2 case.

The controller-side test has the same gap. It calls host.Controller.startZone(3, 5) and waits for switch2 to read "watering", then calls stopAll and waits for switch2 to read idle. A status parser that shifted its bits by one would show zone 3 on switch3. That would make switch2 fail, which is good. But a parser that set every zone from one flag would pass.

The link-retry test in LinkRetryTests starts the controller late and waits up to 75 seconds for switch0.name to become "Zone 1". A driver that named only the first zone after a late link and then stopped would satisfy it. The first test avoids this by waiting for switch3.name before comparing all four names, and the retry path should be held to the same standard.

I want one small helper that returns the four values of an item in switch order, so any test can compare the whole set in a single assertion. It goes on ExtensionTests as an internal static method, Zones(Host host, string item). It builds the keys with Enumerable.Range(0, 4) and "switch" + n + "." + item, the same way the first test already builds them. It returns an array, so Assert.Equal compares element by element and the failure message shows the whole row.

I make it internal rather than private because LinkRetryTests sits outside the class and outside the "host" collection, and it needs the same helper. Internal works whether Host itself is public or internal. A private helper in each class would duplicate the key-building and could drift.

I keep the count at four, as in the existing Enumerable.Range(0, 4). The first test's assertion that switch4.name is null already fixes that number. I do not read the count from the controller. The stand-in's constructor takes numbers whose meaning this file never states, and the fill-ins test builds a controller with a different third argument. I leave that test alone for the same reason.

For the first test, the per-zone name comparison and the Assert.All over the states become two whole-row comparisons through the helper. These are equivalent: the names must still be Zone 1 to Zone 4 in order, and every state must still be "idle". So nothing loosens.

In the irrigate test, I keep the existing switch2 assertions and add the whole row after each step. After irrigate, the expected row is idle, idle, watering, idle. After off, it is all idle. The existing comment says no wait precedes these checks because the state is settled when InvokeCommand returns. That stays true, since the new assertions sit right beside the single-key ones that already rely on it.

The main new case is a Theory over n = 0 to 3. Each run links and waits until the helper reports four idle states. It sets switchN.runtime to 15 and asserts that it succeeds, as the existing test does. Then it irrigates switch n and asserts that RunningZone is n + 1. The state row must be idle everywhere except position n, and the events must contain "switchN.started Zone n+1". After off it asserts that RunningZone is 0, every zone is idle, and there is a stopped event. For n = 0 that means RunningZone 1, the row watering, idle, idle, idle, and the event "switch0.started Zone 1". For n = 3 it means RunningZone 4, the row idle, idle, idle, watering, and "switch3.started Zone 4".

I deliberately do not generalise the 02030F check. Only the 0F (run time) part is explained in the comment, and the 02 and 03 parts are not. Asserting a built request string for other zones would rest on a guess about the wire format. RunningZone on the stand-in is the grounded way to check which zone moved.

In the controller-side test I add the same whole-row check once switch2 reads "watering", and again once it reads idle after stopAll. A race is not a concern here. The other zones were idle before and the controller only ran zone 3, so any stale value is still "idle".

The retry test waits on the helper's name row equalling Zone 1 to Zone 4, still within 75 seconds. That condition implies the old one, so it is strictly stronger. Before the controller starts, the test still asserts that switch0.name is null after two seconds.

None of this touches the licence test, the debugging test or the Dispose test. No expected value in an existing assertion changes.

@@ -22,6 +22,16 @@
     [Collection("host")]
     public class ExtensionTests
     {
+        /// <summary>
+        /// One value per zone, switch0 to switch3 in order, for the given item such as "name" or
+        /// "state". A zone the host has not read yet gives null in its place. Comparing the whole
+        /// row shows that a change to one zone left the others as they were.
+        /// </summary>
+        internal static string[] Zones(Host host, string item)
+        {
+            return Enumerable.Range(0, 4).Select(n => host.State("switch" + n + "." + item)).ToArray();
+        }
+
         [Fact]
         public void ALinkShowsEachZoneIdleAndStandbyFollowsTheRainDelay()
         {
@@ -35,8 +45,8 @@
                 Assert.Null(host.Link());
 
                 Host.WaitFor(() => host.State("switch3.name") == "Zone 4");
-                Assert.Equal(new[] { "Zone 1", "Zone 2", "Zone 3", "Zone 4" }, Enumerable.Range(0, 4).Select(n => host.State("switch" + n + ".name")));
-                Assert.All(Enumerable.Range(0, 4), n => Assert.Equal("idle", host.State("switch" + n + ".state")));
+                Assert.Equal(new[] { "Zone 1", "Zone 2", "Zone 3", "Zone 4" }, Zones(host, "name"));
+                Assert.Equal(new[] { "idle", "idle", "idle", "idle" }, Zones(host, "state"));
                 Assert.Null(host.State("switch4.name"));
                 Assert.Equal("True", host.State("standby"));
             }
@@ -78,13 +88,47 @@
                 Assert.Contains("02030F", host.Controller.Received);
                 Assert.Equal(3, host.Controller.RunningZone);
                 Assert.Equal("watering", host.State("switch2.state"));
+                // Only the irrigated zone waters; the other three stay idle.
+                Assert.Equal(new[] { "idle", "idle", "watering", "idle" }, Zones(host, "state"));
                 Assert.Contains("switch2.started Zone 3", host.Events);
 
                 Assert.True(host.Driver.InvokeCommand("switch2.off", null));
 
                 Assert.Equal(0, host.Controller.RunningZone);
                 Assert.Equal("idle", host.State("switch2.state"));
+                Assert.Equal(new[] { "idle", "idle", "idle", "idle" }, Zones(host, "state"));
                 Assert.Contains("switch2.stopped Zone 3", host.Events);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EverySwitchIrrigatesTheZoneOneAboveItsNumberAndNoOther(int n)
+        {
+            using (Host host = new Host())
+            {
+                Assert.Null(host.Link());
+                Host.WaitFor(() => Zones(host, "state").All(state => state == "idle"));
+
+                string zone = "Zone " + (n + 1);
+                Assert.True(host.Driver.InvokeCommand("switch" + n + ".runtime", 15L));
+                Assert.True(host.Driver.InvokeCommand("switch" + n + ".irrigate", null));
+
+                // switch n drives controller zone n + 1, and only that zone shows as watering.
+                string[] watering = new[] { "idle", "idle", "idle", "idle" };
+                watering[n] = "watering";
+                Assert.Equal(n + 1, host.Controller.RunningZone);
+                Assert.Equal(watering, Zones(host, "state"));
+                Assert.Contains("switch" + n + ".started " + zone, host.Events);
+
+                Assert.True(host.Driver.InvokeCommand("switch" + n + ".off", null));
+
+                Assert.Equal(0, host.Controller.RunningZone);
+                Assert.Equal(new[] { "idle", "idle", "idle", "idle" }, Zones(host, "state"));
+                Assert.Contains("switch" + n + ".stopped " + zone, host.Events);
             }
         }
 
@@ -124,9 +168,12 @@
 
                 host.Controller.startZone(3, 5);
                 Host.WaitFor(() => host.State("switch2.state") == "watering", 5);
+                // The read that shows zone 3 running shows every other zone idle.
+                Assert.Equal(new[] { "idle", "idle", "watering", "idle" }, Zones(host, "state"));
 
                 host.Controller.stopAll();
                 Host.WaitFor(() => host.State("switch2.state") == "idle", 5);
+                Assert.Equal(new[] { "idle", "idle", "idle", "idle" }, Zones(host, "state"));
             }
         }
 
@@ -254,7 +301,8 @@
 
                 host.Controller.Start();
 
-                Host.WaitFor(() => host.State("switch0.name") == "Zone 1", 75);
+                // A late link names all four zones, not just the first.
+                Host.WaitFor(() => ExtensionTests.Zones(host, "name").SequenceEqual(new[] { "Zone 1", "Zone 2", "Zone 3", "Zone 4" }), 75);
             }
         }
     }
